When both input selectors for this event category hold 0x80DD, the parameter is hidden and not printed. It can still come out as device writable, though: if the parameter is online and none of the three blocking status bits is set, it is reported writable while nobody can see it. A hidden parameter has no meaningful value to send and should never be offered for writing. Please make a hidden parameter always non-writable, whatever the status word holds. Visibility, printability and the writability of a visible parameter must stay exactly as they are today.

The calculation settles two things for the parameter. Visibility and printability come from two enumerated arguments: if either differs from 0x80DD the parameter is shown, and if both equal 0x80DD it is hidden. Writability comes from MatchStatus, where bits 0x0400, 0x0200 and 0x1000 must all be clear, and from the parameter being online. The two decisions do not know about each other, and that is the gap: nothing in the writability condition looks at whether the parameter has just been hidden.

A concrete case shows it. Take both selectors at 0x80DD, MatchStatus at 0x0000 and the parameter online. Under the present lines IsVisible and IsPrintable become false, then the status condition passes, the online check passes, and IsDeviceWritable becomes true. The result is a parameter that is hidden but writable. With the new lines the same input gives false for all three. As a counterexample, take ModuleCmdEnableMasks_0 at 0x80DD, DIAG_EventCategory_2 at 0x0001, MatchStatus at 0x0100 and the parameter online: it is visible and writable today, and stays so.

The dependency is registered with the analog input selector, the digital input selector and the locking state as its arguments, in that order. So the two values compared with 0x80DD are the input selectors, despite the local names they carry here, and 0x80DD probably stands for no input chosen. I keep the selector comparison as it is, but hold its result in a local named after what it means, isAtLeastOneInputSelected, so that the visibility branch and the writability rule use one and the same answer. Repeating the two comparisons further down would work too, but then the rules could drift apart when someone adjusts one of them.

I could also read currentDataObject.IsVisible back in the writability rule. I prefer the local, because IsVisible is a property of a framework object and CheckAttribute is called with that object in between. Whether that call can touch the property would have to be checked, whereas the local plainly holds what this calculation has decided.

The writability block itself is a nested if with three assignments, two of them false. Adding a third condition to that shape would either deepen the nesting or stretch an already long line. Since the outcome is simply the conjunction of the conditions, I write it as a single assignment: an input is selected, the status bits are clear, and the parameter is online. The online query stays last, so it is still only made here when the status bits are clear. For a visible parameter the conjunction gives what the nested branches give: MatchStatus 0x0300 yields false because 0x0200 is set, and an offline parameter yields false as well.

There is one more edge. Between hiding the parameter and deciding writability, the code calls CheckArgument on MatchStatus. That call probably stops the calculation when the status word is not usable, though this still has to be confirmed. If it does, the final assignment is never reached and a parameter that was writable earlier would be hidden yet keep its old writable state. Setting IsDeviceWritable to false in the hiding branch closes that hole cheaply, and it agrees with what the final assignment gives for the same selectors, so the two cannot contradict each other.

The comments need to follow. The summary at the top says writability depends on the status bits and on being online, which would no longer be the whole rule. The remark above the writability block speaks of branches and of a single earlier offline check, so it has to describe one assignment that overrides whatever was set before it, and to mention the hidden case.

A test should pin down four combinations with the parameter online: both selectors at 0x80DD with MatchStatus 0x0000 must be hidden and not writable; only one selector at 0x80DD, tried each way round, must be visible and writable with the same status; and a visible parameter with any one of the three bits set must not be writable. A visible offline parameter with a clear status word should also stay non-writable. It is worth starting the hidden case from a parameter that was writable beforehand, so that a stale state would show.

@@ -2,8 +2,8 @@
  * Sets the visibility, printability and device writability of one 16-bit enumerated parameter from
  * three arguments. The parameter is hidden only when two enumerated arguments both hold 0x80DD,
  * and that result goes to CheckAttribute under "Validity". Writability depends on three bits of a
- * bit-enumerated status word and on the parameter being online, and that result goes to
- * CheckAttribute under "Handling".
+ * bit-enumerated status word, on the parameter being online and on it being visible: a hidden
+ * parameter is never device writable. That result goes to CheckAttribute under "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -33,7 +33,10 @@
             calcInfo.CheckArgument(DIAG_EventCategory_2);
             // Both values must equal 0x80DD to hide the parameter; for example,
             // ModuleCmdEnableMasks_0 = 0x80DD with DIAG_EventCategory_2 = 0x0001 still shows it.
-            if (((ModuleCmdEnableMasks_0.Value != 0x80DD) || (DIAG_EventCategory_2.Value != 0x80DD)))
+            // The writability rule below uses the same result, so a hidden parameter is not writable.
+            var isAtLeastOneInputSelected = (ModuleCmdEnableMasks_0.Value != 0x80DD)
+                || (DIAG_EventCategory_2.Value != 0x80DD);
+            if (isAtLeastOneInputSelected)
             {
                 currentDataObject.IsVisible = true;
                 currentDataObject.IsPrintable = true;
@@ -42,30 +45,26 @@
             {
                 currentDataObject.IsVisible = false;
                 currentDataObject.IsPrintable = false;
+                // Set here as well, so that a hidden parameter does not keep an earlier writable
+                // state if the calculation ends before the status word is evaluated.
+                currentDataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(currentDataObject, "Validity");
             Log.Debug(this, "Parameter: DIAG_EventCategory_2 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(MatchStatus);
-            // Writable only when bits 0x0400, 0x0200 and 0x1000 are all clear and the parameter is
-            // online. MatchStatus 0x0300 has 0x0200 set and gives false, while 0x0100 passes.
-            // Every branch here assigns IsDeviceWritable, so this block decides the final value,
-            // not the earlier offline check.
-            if ((((MatchStatus.Value & 0x0400) != 0x0400) && ((MatchStatus.Value & 0x0200) != 0x0200) && ((MatchStatus.Value & 0x1000) != 0x1000)))
-            {
-                if (!calcInfo.IsParameterOnline(currentDataObject))
-                {
-                    currentDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    currentDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                currentDataObject.IsDeviceWritable = false;
-            }
+            // Writable only when bits 0x0400, 0x0200 and 0x1000 are all clear, at least one input is
+            // selected and the parameter is online. MatchStatus 0x0300 has 0x0200 set and gives
+            // false, while 0x0100 passes. With both selectors at 0x80DD the parameter is hidden and
+            // the result is false whatever MatchStatus holds.
+            // IsDeviceWritable is always assigned here, so this statement decides the final value,
+            // not the earlier assignments.
+            var areStatusBitsClear = ((MatchStatus.Value & 0x0400) != 0x0400)
+                && ((MatchStatus.Value & 0x0200) != 0x0200)
+                && ((MatchStatus.Value & 0x1000) != 0x1000);
+            currentDataObject.IsDeviceWritable = isAtLeastOneInputSelected
+                && areStatusBitsClear
+                && calcInfo.IsParameterOnline(currentDataObject);
             calcInfo.CheckAttribute(currentDataObject, "Handling");
         
         }
